The bookmark manager always shows every bookmark it has fetched. Anyone with a long private list, or a long shared quick-view list, has to scroll through all of it to find one place by name. Let the user type some text and have both lists narrow to the bookmarks whose names contain every typed word, in any order and regardless of case. The bookmarks stay in name order where they are sorted today. Blank text must show everything, exactly as now. Bookmarks without a name drop out while text is entered, and clearing the data also clears the text.

The view model holds two collections, quickViewList and bookmarkList, and offers them whole. SortedBookmarkList is the only derived view, and all it does is order bookmarkList by NewBookmarkName. QuickViewList returns its backing field directly. Nothing here takes any input from the user, so a screen bound to this class can only display everything that was fetched.

The need comes from that missing input. A view could filter for itself, but then each screen would repeat the matching rule, and two lists on one screen could easily drift apart. The ordering rule already lives in this class, so the narrowing rule belongs beside it. One text property, BookmarkFilter, can drive both lists, which suits a single search box above them.

I do not want to filter the collections themselves. QuickViewList has a public setter and hands out the real collection, and other code may rely on it holding every fetched location. Removing items from it would also mean fetching again whenever the text gets shorter. So both stored collections stay complete and the narrowing happens when a view is read, the way SortedBookmarkList already works. For the private list that means SortedBookmarkList itself narrows. For the quick-view list I add FilteredQuickViewList and leave the meaning of QuickViewList alone.

The alternative of passing the text to the bookmark service does not appeal. It would mean a round trip for each keystroke, and the header says that each fetch runs on its own task, so results for older text could land after those for newer text. Everything needed for the match is already in memory.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Take three bookmarks named "Valve South", "Pump North" and "north gate". Today SortedBookmarkList gives "north gate", "Pump North", "Valve South", and there is no way to ask for less. With the filter set to "north" it gives "north gate", "Pump North". With "north pump" it gives only "Pump North", which a plain substring test on the whole text would miss because the words are in the other order.

Blank text needs care, since it is the default and must change nothing. Text that is empty or only spaces splits into no words, and in that case the helper returns the collection it was given. SortedBookmarkList then orders exactly the same source as now, and FilteredQuickViewList is the live quick-view collection itself, so a view bound to it still follows changes made in place. A cleared text box may also hand over null, so the setter turns null into an empty string and the split never meets a null reference.

A location may have no NewBookmarkName. Ordering copes with null names, but IndexOf on one would throw, so a nameless location simply fails to match once there is at least one word. With blank text it still appears, as it does today. I am taking NewBookmarkName to be a string, which its use as a display name makes very probable.

Notifications are the other half of the work. Changing the text has to announce both FilteredQuickViewList and SortedBookmarkList, because neither has a setter of its own. The header says that update events fetch the lists again and swap in the finished collection, so the QuickViewList setter must now announce FilteredQuickViewList when the collection is replaced, or a screen would keep showing the old one. I use the result of Set as the condition, which probably is true only when the value really changes. The text survives such a refresh, and the new collection is narrowed by the same words on the next read.

ClearData empties both collections in place and raises nothing for QuickViewList or BookmarkList. If the text stayed behind, the next load would come up already narrowed, perhaps to nothing, with no obvious cause. So I reset the text there, after the two Clear calls, so that any view that reads again because of the notification finds empty lists. When no text was entered, the reset assigns an empty string over an empty string and should be silent, leaving clearing as it is now.

The constructor keeps its two parameters, which matters because the module registrations build this class by calling it directly. A test should pin down that blank text gives the full list in name order, that words match in any order and case, that a nameless location disappears only while there is text, that changing the text announces both views, that replacing QuickViewList announces its narrowed view, and that ClearData leaves the text empty.

@@ -4,7 +4,10 @@
  * NewBookmarkName. Both lists are fetched on LoadData and again on every update event from the
  * bookmark service. Each fetch runs on its own task, and the finished collection is swapped in
  * through UI.Update.
+ * BookmarkFilter narrows what FilteredQuickViewList and SortedBookmarkList show; QuickViewList
+ * and BookmarkList themselves always hold everything that was fetched.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +24,7 @@
         private readonly IBookmarkManager bookmarkManager;
         private ObservableCollection<Location> quickViewList = new ObservableCollection<Location>();
         private ObservableCollection<Location> bookmarkList = new ObservableCollection<Location>();
+        private string bookmarkFilter = string.Empty;
 
         public BookmarkManagerViewModel(IBookmarkManager bookmarkService, IBookmarkManagerEvents bookmarkServiceEvents)
         {
@@ -85,6 +89,33 @@
             // or BookmarkList.
             quickViewList.Clear();
             bookmarkList.Clear();
+
+            // Reset last, so that views notified by it read the emptied lists. A filter left behind
+            // would silently narrow the next load.
+            BookmarkFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the locations whose bookmark name contains every word of the filter. A blank filter
+        /// returns the given collection itself.
+        /// </summary>
+        private IEnumerable<Location> ApplyFilter(ObservableCollection<Location> locations)
+        {
+            // An empty separator array splits on any whitespace.
+            var words = bookmarkFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return locations;
+
+            return locations.Where(l => ContainsAllWords(l.NewBookmarkName, words));
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // A location without a bookmark name matches no word.
+            if (name == null)
+                return false;
+
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         #region Properties
@@ -92,7 +123,13 @@
         public ObservableCollection<Location> QuickViewList
         {
             get { return quickViewList; }
-            set { Set(ref quickViewList, value); }
+            set
+            {
+                if (Set(ref quickViewList, value))
+                {
+                    Notify("FilteredQuickViewList");
+                }
+            }
         }
 
         public ObservableCollection<Location> BookmarkList
@@ -109,7 +146,26 @@
             }
         }
 
-        public IEnumerable<Location> SortedBookmarkList => bookmarkList.OrderBy(b => b.NewBookmarkName);
+        /// <summary>
+        /// Words to look for in the bookmark names, in any order and ignoring case.
+        /// </summary>
+        public string BookmarkFilter
+        {
+            get { return bookmarkFilter; }
+            set
+            {
+                // A cleared text box may hand over null, which means the same as no filter.
+                if (Set(ref bookmarkFilter, value ?? string.Empty))
+                {
+                    Notify("FilteredQuickViewList");
+                    Notify("SortedBookmarkList");
+                }
+            }
+        }
+
+        public IEnumerable<Location> FilteredQuickViewList => ApplyFilter(quickViewList);
+
+        public IEnumerable<Location> SortedBookmarkList => ApplyFilter(bookmarkList).OrderBy(b => b.NewBookmarkName);
 
         #endregion
     }
